Sales read back from the register can lose their item. When an item is programmed, a barcode longer than five characters is padded with zeros to 8, 13, 15 or 18 digits, but reading looks the sale up only by the padded text. An item stored with barcode 123456 is therefore searched for as 00123456, and if nothing matches, the sale is dropped without a word. Sales of such items should be credited to the item that was programmed. Any sale that still matches nothing should be reported to the operator with its code and value. The codes written to the register must not change.

The two directions of this class do not agree on what identifies an item. On the way to the register, the item loop takes the trimmed KodPaskowy, checks that it parses as an Int64, and pads anything longer than five characters to the next width. On the way back, the sale loop takes the code from the record and passes it unchanged to PrzekodujTowar. Nothing there undoes the padding or even knows that it took place.

Take an item with barcode "123456". Its length is 6, so it falls into the innermost branch and is written as "00123456". When it is sold, the record probably carries that same eight-character code. Eight characters is too long for the integer attempt, so KodTowaru2Lokalny stays 0 and the else branch asks PrzekodujTowar for "00123456". The database text is "123456", so a plain text comparison finds nothing.

The same happens at the other widths. A twelve-digit barcode "036000291452" is written as "0036000291452", and a fourteen-digit "12345678901231" becomes "012345678901231". A thirteen-digit barcode such as "5901234123457" already fills its width, so it leaves and returns as the same text. That makes the fault easy to overlook: the most common barcodes work, and only the shorter or odd-length ones are at risk.

What happens after a miss makes it worse. Only a positive NrTowaru leads to a row, and the comment above that test says outright that other records are dropped without a message. The operator ends up with a sales total that is too low and no hint as to why. I treat both as one problem: a sale should reach its item, and if it cannot, somebody should learn of it.

I do not know for certain how PrzekodujTowar compares text, since it belongs to the base class. It may already tolerate leading zeros, and that still has to be checked. The fix should be harmless in that case, so I keep the present lookup first and try something else only when it gives no positive number. Every code that resolves today then resolves to the same item.

The tempting shortcut is to strip leading zeros from the received code and ask again. It would handle "00123456", but it guesses. A stored barcode may have zeros of its own: "036000291452" comes back as "0036000291452", and stripping gives "36000291452", which is again not the stored text. Stripping also merges codes that are distinct on the register, because a short barcode padded to 8 and a longer one padded to 13 can differ only in their zeros.

The reliable way is to ask which item was written under the received code. For that the writing rule has to exist once and be usable from both sides. I move it out of the item loop into KodPLUTowaru, which takes a TowaryRow and returns the code, and I let SlownikKodowPLU run it over DaneProgramowania.Towary to map each written code to the stored barcode. If someone changes a width later, reading follows automatically.

The rule itself must come out identical, because codes already held by registers depend on it. The nested branches become a descending series of returns with the same bounds: above 15 gives 18 digits, above 13 gives 15, above 8 gives 13, above 5 gives 8. A barcode that does not parse is still emptied and falls through to the number. Number 7 still gives "00007", and a number above 99999 still yields no code. The helper signals that last case with an empty string, so the loop can send the same message as before and continue with the next row.

The dictionary holds the barcode rather than TF.Numer. The sale loop already has a text lookup that works for barcodes that were never padded, and giving it the stored text puts padded ones on exactly the same footing. Going through the number would assume that the integer form of PrzekodujTowar accepts numbers of items that never get a short code, which I would rather not rely on. Five-character codes stay out of the dictionary, because they are read as integers and never reach the text branch.

Two rows can end up with one written code, for example "123456" and "0123456", which both pad to "00123456". Items are written in row order, so the later one probably replaces the earlier one on the register. Assigning through the indexer lets the later row win in the dictionary too, and it avoids the exception that Add would throw on the second row. A collision does not become visible this way, but a fallback lookup lands on the row most likely to be on the device.

With the new lines, "00123456" first gets the same query as now. If that yields nothing positive, the dictionary returns "123456" and PrzekodujTowar is asked for that. The record then proceeds to the quantity and value calculation like any other, with KodTowaru2Lokalny still 0, as for every sale mapped by text. "5901234123457" succeeds on the first query and never touches the dictionary. A short "00123" goes through the integer branch with 123, exactly as today.

For codes that still match nothing, I send a message at level 3, the level the item loop's neighbours use for failures, with the code and the net value. I limit it to records with a sold or returned quantity. The register may well list items that had no movement, and a warning for each of those would bury the ones that matter. The quantity test includes returns, so a sale that was fully returned is still reported although its net value may be zero. The text goes through Napisy.Napis as elsewhere, and whether it needs a translation entry should be checked.

The dictionary is built once, just before the loop over the records, so the cost is one pass over the items and not a search per sale. It relies on the item table being filled by then; the read operation probably loads it through the same call as programming does, and that is worth confirming. It also reads KodPaskowy for every row, which programming already does. The form that creates ECRNovitus with an SSPID needs no change, since the helpers are private and the public members keep their signatures.

A test should pin the written codes first: lengths 5, 6, 8, 9, 13, 14, 15, 16 and 18, a non-numeric barcode, and numbers 7, 99999 and 100000. Then it should take an item with barcode "123456", feed a sale with code "00123456", and expect one row with that item's number. The twelve-digit case with its own leading zero deserves a place because it separates this approach from plain zero stripping. Finally, an unknown code with a quantity should give one message and no row, and the same code without any movement should give neither.

@@ -3,7 +3,8 @@
  * operations. Each public operation builds a new OICECR object with PrzygotujObiektKasy from the
  * OpisPolaczenia text and the packet file. It then connects and disconnects around each phase of
  * its work. Odczytaj reads two sale record streams and maps register codes back to local item
- * numbers in DaneOdczytane.Towary. Zaprogramuj writes groups, then units, then items from
+ * numbers in DaneOdczytane.Towary; KodPLUTowaru gives the code an item has on the register, so
+ * writing and reading follow one rule. Zaprogramuj writes groups, then units, then items from
  * DaneProgramowania, and the item phase uses the unit indexes built in the unit phase. Wyczysc
  * first calls Wyzeruj, then reads PLU records from two ranges and tries to delete each one it
  * read.
@@ -203,6 +204,63 @@
         #region właściwości towarów
 
         /// <summary>
+        /// Gives the PLU code under which the item is kept on the register. Zaprogramuj writes
+        /// items under this code, and SlownikKodowPLU uses it to recognise them when sales are
+        /// read. An empty result means that the item has no code the register can hold.
+        /// </summary>
+        private String KodPLUTowaru(TowaryRow Towar)
+        {
+            String KodPaskowy = Towar.KodPaskowy.Trim();   //kod paskowy ma do 20 znaków
+            Int64 KodPaskowyInt64;
+
+            // A barcode that is not a number, or that is out of Int64 range, is emptied, and the
+            // item then falls back to the short code built from Numer.
+            if (!Int64.TryParse(KodPaskowy, out KodPaskowyInt64))
+                KodPaskowy = string.Empty;
+
+            // Barcodes longer than five characters are left-padded with zeros to the next width.
+            // Lengths 6 to 8 give 8 digits, 9 to 13 give 13, 14 and 15 give 15, and 16 or more
+            // give 18. For example "123456" becomes "00123456".
+            if (KodPaskowy.Length > 15)
+                return KodPaskowy.PadLeft(18, '0');     //PLU 18
+            if (KodPaskowy.Length > 13)
+                return KodPaskowy.PadLeft(15, '0');     //PLU 15
+            if (KodPaskowy.Length > 8)
+                return KodPaskowy.PadLeft(13, '0');     //PLU 13
+            if (KodPaskowy.Length > 5)
+                return KodPaskowy.PadLeft(8, '0');      //PLU 8
+
+            // PLU 5: any barcode of one to five digits is ignored and number 7 becomes "00007".
+            // An item number above 99999 does not fit the five-digit code.
+            if (Towar.Numer > 99999)
+                return string.Empty;
+
+            return Towar.Numer.ToString().PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Maps the padded codes on the register to the barcodes stored in the database, for
+        /// example "00123456" to "123456". Five-digit codes are left out, because they carry the
+        /// item number and are read as integers.
+        /// </summary>
+        private Dictionary<string, string> SlownikKodowPLU()
+        {
+            Dictionary<string, string> Slownik = new Dictionary<string, string>();
+            String KodPLU;
+
+            foreach (TowaryRow TF in DaneProgramowania.Towary)
+            {
+                KodPLU = KodPLUTowaru(TF);
+                // When two items share one code, the later row wins, in the same order in which
+                // Zaprogramuj writes them.
+                if (KodPLU.Length > 5)
+                    Slownik[KodPLU] = TF.KodPaskowy.Trim();
+            }
+
+            return Slownik;
+        }
+
+        /// <summary>
         /// The result goes into PLU.PLUAttributes in Zaprogramuj, driven by the item's open-price
         /// flag.
         /// </summary>
@@ -394,6 +452,8 @@
                 Int32 KodTowaru2Lokalny= 0;
                 Int32 NrTowaru = 0;
                 Decimal Ilosc, Wartosc;
+                String KodPaskowy = String.Empty;
+                Dictionary<string, string> SlownikKodow = SlownikKodowPLU();
 
                 foreach (OICECRPLUSaleRec TF in ListaSprzedazy)
                 {
@@ -402,7 +462,7 @@
                     NrTowaru = 0;
                     // Only codes of at most five characters are tried as integers, for example
                     // "00123" gives 123. A 13-digit barcode or a non-numeric code keeps 0 and is
-                    // mapped by its text in the else branch.
+                    // mapped in the else branch, by its text or by the barcode it was made from.
                     if ((KodTowaru.Length <= 5) && !Int32.TryParse(KodTowaru, out KodTowaru2Lokalny))
                         KodTowaru2Lokalny = 0;
                     
@@ -413,11 +473,24 @@
                     else
                     {
                         NrTowaru = PrzekodujTowar(KodTowaru);
-                    }
-
-                    // Records whose code maps to no positive item number are dropped without a
-                    // message.
-                    if (NrTowaru > 0)
+
+                        // The register returns the zero-padded code, while the database keeps the
+                        // barcode as it was entered, so the second try uses the stored barcode.
+                        if (NrTowaru <= 0 && SlownikKodow.TryGetValue(KodTowaru, out KodPaskowy))
+                            NrTowaru = PrzekodujTowar(KodPaskowy);
+                    }
+
+                    // Records whose code maps to no positive item number are skipped. Those with
+                    // any sold or returned quantity are reported, so that no sale is lost
+                    // unnoticed.
+                    if (NrTowaru <= 0)
+                    {
+                        if (TF.Quantity != 0 || TF.ReturnedQuantity != 0)
+                        {
+                            WyslijKomunikat(Napisy.Napis("Nie rozpoznano towaru. Pominięto sprzedaż") + String.Format(" {0} - {1}", KodTowaru, TF.Amount - TF.ReturnedAmount), 3);
+                        }
+                    }
+                    else
                     {
                         //Ilość sprzedana w jednostce tabelarycznej
                         Ilosc = (Decimal)(TF.Quantity - TF.ReturnedQuantity);
@@ -675,60 +748,21 @@
             kasa.Disconnect();
 
             //zapis towarów
-            String TempKodTowaru;
-            Int64 TempKodTowaruInt64;
             if (kasa.Connect())
             {
                 foreach (TowaryRow TF in DaneProgramowania.Towary)
                 {
                     PLU = new OICECRPLU();
                     
-                    TempKodTowaru = TF.KodPaskowy.Trim();   //kod paskowy ma do 20 znaków
-                    TempKodTowaruInt64 = 0;
-                    // A barcode that is not a number, or that is out of Int64 range, is emptied,
-                    // and the item then falls back to the short code built from TF.Numer.
-                    if (!Int64.TryParse(TempKodTowaru, out TempKodTowaruInt64))
-                        TempKodTowaru = string.Empty;
-
-                    // Barcodes longer than five characters are left-padded with zeros to the next
-                    // width. Lengths 6 to 8 give 8 digits, 9 to 13 give 13, 14 and 15 give 15, and
-                    // 16 or more give 18. For example "123456" becomes "00123456".
-                    if( TempKodTowaru.Length > 5)
-                    {
-                        if(TempKodTowaru.Length > 15)
-                        {
-                            //PLU 18
-                            PLU.Code = TempKodTowaru.PadLeft(18, '0');
-                        }
-                        else if(TempKodTowaru.Length > 13)
-                        {
-                            //plu 15
-                            PLU.Code = TempKodTowaru.PadLeft(15, '0');
-                        }
-                        else if(TempKodTowaru.Length > 8)
-                        {
-                            //plu 13
-                            PLU.Code = TempKodTowaru.PadLeft(13, '0');
-                        }
-                        else
-                        {
-                            //plu 8
-                            PLU.Code = TempKodTowaru.PadLeft(8, '0');
-                        }
-                    }
-                    else
-                    {
-                        //PLU 5
-                        if (TF.Numer > 99999)
-                        {
-                            // An item number above 99999 does not fit the five-digit code, so the
-                            // item is skipped with an informational message. Otherwise number 7
-                            // becomes "00007", and any barcode of one to five digits is ignored.
-                            WyslijKomunikat(Napisy.Napis("Numer towaru nie zawiera się w przedziale od 1 do 99999. Pominięto zapis towaru") + " " + TF.Nazwa, 1);
-                            continue;
-                        }
-                        PLU.Code = TF.Numer.ToString().PadLeft(5, '0');
-                    }
+                    String KodPLU = KodPLUTowaru(TF);
+                    if (KodPLU == string.Empty)
+                    {
+                        // Without a usable barcode and with a number above 99999 the item has no
+                        // code, so it is skipped with an informational message.
+                        WyslijKomunikat(Napisy.Napis("Numer towaru nie zawiera się w przedziale od 1 do 99999. Pominięto zapis towaru") + " " + TF.Nazwa, 1);
+                        continue;
+                    }
+                    PLU.Code = KodPLU;
 
                     // Every unit was registered from the same rows in the unit phase, so this
                     // lookup normally succeeds; index 1 is only a fallback.
